The tap-through helper in the day tests can only run a flow to its very end and hand back the whole trace. Because of that, no test can look at the game while it is partway through the day end. It cannot check which day-event keys are already deleted when the summary comes up, or whether the waiting events are still stored while event_end's line shows. It also cannot check that the next day's label is already up under the summary. Tests should be able to stop on a chosen screen, inspect the state there, and then carry on.

Today Run taps screentouch while either ui_talk or ui_smr is on screen, up to 12 times. Before each tap it records an entry: the talk text, or "smr" for the summary, then "@" and the client's time. At the end it joins the entries with commas. Every caller compares that joined string with an expected trace, so the only state a test can inspect is the state before the flow starts and the state after it ends. Anything true only in the middle goes unchecked, and several comments claim exactly such things. One says desf deletes the keys in checkdayend's order. Another says the waiting events "neither show nor get deleted" while event_end runs. A third says the summary shows "under the next day's label".

I want Run to take an optional stopping entry, in the same "text@time" form it already records. When the entry about to be recorded equals it, Run returns at once. That screen stays up and is not tapped, and the entry is left out of the trace. A later plain Run(h) then starts by recording that same entry and goes on from there. So the two halves, joined with a comma, equal the full trace the old single call gave. That lets each test keep its original expected string word for word, which matters because I must not loosen any existing check.

I considered counting taps instead, stopping after n entries. That would tie each test to the number of events before the interesting screen. A name such as "smr@2" says what the test is waiting for, and it also pins the clock at that moment. I also considered having the stop entry included in the first half. That would make the halves overlap, so they could not simply be joined back into the old string.

There is one edge case. If the stopping entry never comes, the loop would just run to the end and return the whole trace, and the mid-flow checks would then run against the final state without anyone noticing. So after the loop, Run asserts that no stopping entry was asked for. The message names the missing entry and the trace actually seen. Calls without the argument pass null and behave exactly as before, including the 12-tap bound and the trace format.

In the checkdayend order test, I stop at "smr@2". The first half should be "d0@1,d1@1,send@1,dp@1". With the summary up, ui_smr must be found, and desf should have posted only cha2_dayevent0, cha1_dayevent1 and dayeventp. The send event's changeact7 should already have posted {"tempnum":1,"act":"7"}, since the send event runs before the summary. The second half should be "smr@2,day@2,d2@2". The existing assertions on the full desf list and on changeact then follow unchanged.

In the event_end case, I stop at "end@2", so the first half is "smr@2". While end's line is showing, the talk text should read "end". The server save should still hold Ev("day") under dayevent and Ev("d2") under cha1_dayevent2. No desf should have been posted yet. Continuing gives "end@2", and the joined string is still "smr@2,end@2". The existing check that desf stays empty after the flow is kept.

In the wrap test, the stored time is 3 and resting stores 1. Under the present code the only check on the day label comes after everything has closed. With the new option I stop at "smr@1", where the first half is "d0@3". I assert "二日" in ui_top/bg/Text3 while the summary is actually on screen, which is what the comment there describes. Then I finish with "d0@3,smr@1" and keep the final label check.

The local name I use for the first half is declared inside each using block, so the two blocks in the order test do not clash. Nothing outside this test class relies on Run, so giving it an optional parameter changes no caller. The tests that call it without an argument are untouched: the activity test, the room test and the game-in-a-room test.

Two expectations rest on the event flow as the comments describe it. First, desf for an event is posted when that event runs, not in one batch at the end. Second, the top label is updated before the summary opens. If either turns out otherwise, the new assertions will say so directly, which is the point of making the middle of the flow observable.

@@ -35,18 +35,25 @@
         static string Ev(string name) => "[showtalk]" + name + "[p][distalk][endevent func=checkdayend]";
 
         // Taps through the events and the summary, noting what showed and the clock the client had then.
-        static string Run(Harness h)
+        // With until set, it stops on the first entry equal to until without tapping it: that screen
+        // stays up and the entry is left out of the trace, so a test can look at the screen and then
+        // call Run again, whose trace starts with that entry. It fails if no such entry came.
+        static string Run(Harness h, string until = null)
         {
             var seen = new List<string>();
-            // Stops once neither the talk box nor the summary is up, or after 12 taps, so a screen
-            // that never closes cannot loop forever.
+            // Stops once neither the talk box nor the summary is up, at the until entry, or after
+            // 12 taps, so a screen that never closes cannot loop forever.
             for (int i = 0; i < 12 && (Player.Find("ui_talk") != null || Player.Find("ui_smr") != null); i++)
             {
                 // An entry is the talk text, or "smr" for the summary, then "@" and the client's
                 // time, e.g. "d0@1".
-                seen.Add((Player.Find("ui_smr") != null ? "smr" : Text("ui_talk/image/Text0").text) + "@" + gamestart.sf["time"]);
+                var entry = (Player.Find("ui_smr") != null ? "smr" : Text("ui_talk/image/Text0").text) + "@" + gamestart.sf["time"];
+                if (entry == until)
+                    return string.Join(",", seen);
+                seen.Add(entry);
                 h.Do("click screentouch");
             }
+            Assert.True(until == null, "Run never reached " + until + "; it saw " + string.Join(",", seen));
             return string.Join(",", seen);
         }
 
@@ -159,7 +166,13 @@
                 // dayeventp run at time 1 before the summary; dayevent and cha3_dayevent2 run at
                 // time 2 after it. desf deletes each of these keys in the same order; the send
                 // event is not among them.
-                Assert.Equal("d0@1,d1@1,send@1,dp@1,smr@2,day@2,d2@2", Run(h));
+                var before = Run(h, "smr@2");
+                // With the summary up, only the events before it have run and had their keys
+                // deleted, and changeact7 in the send event has already posted act 7 for tempnum 1.
+                Assert.NotNull(Player.Find("ui_smr"));
+                Assert.Equal(new[] { "cha2_dayevent0", "cha1_dayevent1", "dayeventp" }, h.Posted("desf.php").Select(r => r.Form["data"]));
+                Assert.Equal("{\"tempnum\":1,\"act\":\"7\"}", Data(h, "changeact.php"));
+                Assert.Equal("d0@1,d1@1,send@1,dp@1,smr@2,day@2,d2@2", before + "," + Run(h));
                 Assert.Equal(new[] { "cha2_dayevent0", "cha1_dayevent1", "dayeventp", "dayevent", "cha3_dayevent2" }, h.Posted("desf.php").Select(r => r.Form["data"]));
                 // changeact7 in the send event posts act 7 for tempnum 1.
                 Assert.Equal("{\"tempnum\":1,\"act\":\"7\"}", Data(h, "changeact.php"));
@@ -171,7 +184,14 @@
             using (var h = BootToMainScreen(s => { s["event_end"] = "[showtalk]end[p][distalk][s]"; s["dayevent"] = Ev("day"); s["cha1_dayevent2"] = Ev("d2"); }))
             {
                 Rest(h);
-                Assert.Equal("smr@2,end@2", Run(h));
+                var before = Run(h, "end@2");
+                // With event_end's line up, the waiting events are still in the save and none
+                // has been deleted.
+                Assert.Equal("end", Text("ui_talk/image/Text0").text);
+                Assert.Equal(Ev("day"), h.Server.Save["dayevent"]);
+                Assert.Equal(Ev("d2"), h.Server.Save["cha1_dayevent2"]);
+                Assert.Empty(h.Posted("desf.php"));
+                Assert.Equal("smr@2,end@2", before + "," + Run(h));
                 Assert.Empty(h.Posted("desf.php"));
                 h.NoErrors();
             }
@@ -201,7 +221,10 @@
             // Resting at time 3 stores 1 on the server at once. The waiting event still shows with
             // the client at 3, and the summary at 1 under the next day's label.
             Assert.Equal("1", h.Server.Save["time"]);
-            Assert.Equal("d0@3,smr@1", Run(h));
+            var before = Run(h, "smr@1");
+            // The next day's label is already up while the summary shows, not only after it closes.
+            Assert.Equal("二日", Text("ui_top/bg/Text3").text);
+            Assert.Equal("d0@3,smr@1", before + "," + Run(h));
             Assert.Equal("二日", Text("ui_top/bg/Text3").text);
             h.NoErrors();
         }
